SelectorHelper promises that the first fixedCount items are fixed: they cannot be moved or removed, and nothing can take their place. The buttons respect this, but the public Insert method does not. Inserting at an index inside the fixed block pushes the last fixed item out into the editable part. The inserted item then becomes fixed and cannot be removed. Add has the same problem when the list holds fewer items than fixedCount. Insertions that would land inside the fixed block should be rejected before anything changes, so the fixed items always keep their places.

The header comment defines the contract this way: items at indexes below fixedCount are fixed, and nothing can be swapped into their place. Every button handler enforces it. Up returns when SelectedIndex is at or below fixedCount. Down and remove return when SelectedIndex is below fixedCount. UpdateButtonEnabled disables all three buttons for a fixed selection. Insert is the exception. It passes index straight to items.Insert, sets the selection to that index and raises the change event, and it never compares index with fixedCount.

Take fixedCount 2 and items A, B, C. Today Insert(1, X) gives A, X, B, C. B, which was fixed, is now at index 2 and can be moved down or removed. X sits at index 1 and can never be removed through the helper. Insert also selects X, and UpdateButtonEnabled sees focusedIndex 1. Because 1 >= 2 is false, common is false and up, down and remove are all disabled. The user is left with an undeletable item that they just added.

Add goes through Insert at items.Count, so normally it lands after the fixed block. That only holds when the list already holds at least fixedCount items. The constructor rejects a negative fixedCount but accepts one larger than the list. With fixedCount 3 and two items, Add inserts at index 2, which counts as fixed. The new item is locked in place straight away.

I want Insert to reject any index below fixedCount with an ArgumentOutOfRangeException for "index", thrown before the list, the selection or the event are touched. With the check, Insert(1, X) on the list above throws and the list stays A, B, C. Insert(2, X) still gives A, B, X, C, selects index 2, and leaves up disabled and remove enabled, as before. I also make the check reject an index above items.Count. The standard list types probably throw the same exception type for that already, from inside items.Insert. Checking it up front keeps one clear contract and the same exception type. A negative index is already caught by the first comparison.

Clamping the index to fixedCount instead would hide caller mistakes. It would also still fail when the list is shorter than fixedCount, because the clamped index would then be past the end. Throwing matches what the constructor already does for a bad fixedCount and what IList.Insert does for a bad index.

For the short-list case, the constructor should also reject a fixedCount larger than items.Count, naming the parameter and giving a short message. Through the helper the list can no longer shrink below fixedCount, because fixed items cannot be removed and insertions keep Count growing. So once the constructor holds this, Add always lands at or after fixedCount. The only remaining way to break it is to shrink the list behind the helper's back, and then Add throws the same exception as Insert. I document that on Add rather than add a separate path.

For existing callers nothing changes. LayeredNsNodeIdView uses the two-argument constructor, so fixedCount is 0. A count can never be below 0, and an index below 0 was already an out-of-range error. Its buttons, event subscription and behaviour stay as they are. The add button still has no click handler, and the IsEnabled handling is untouched.

The header comment needs to say that insertion positions are limited too, and that the list must hold at least fixedCount items at construction. Insert and Add get doc comments that state the accepted range. Tests should cover these cases. Insert at fixedCount - 1 throws and leaves the items, SelectedIndex and ItemsChanged count unchanged. Insert at fixedCount and at items.Count succeed and select the new item. Construction with fixedCount greater than the item count throws. Construction with fixedCount equal to the count works, and Add then appends the first editable item with up disabled and remove enabled.

@@ -1,7 +1,9 @@
 /*
  * Binds an editable list to a WPF Selector, with optional up, down, add and remove buttons. The
  * first fixedCount items are fixed: they cannot be moved, removed, or have another item swapped
- * into their place. Every change to the list goes through RaiseItemsChangedEvent. It notifies
+ * or inserted into their place. Insert and Add therefore only accept positions from fixedCount up
+ * to the item count, and the list must hold at least fixedCount items when the helper is created.
+ * Every change to the list goes through RaiseItemsChangedEvent. It notifies
  * listeners and then recomputes which buttons are enabled. Selection changes also recompute the
  * buttons.
  */
@@ -39,6 +41,8 @@
 				throw new ArgumentNullException("items");
 			if (fixedCount < 0)
 				throw new ArgumentOutOfRangeException("fixedCount");
+			if (fixedCount > items.Count)
+				throw new ArgumentOutOfRangeException("fixedCount", "The list holds fewer items than fixedCount.");
 
 			this.selector = selector;
 			this.items = items;
@@ -120,8 +124,16 @@
 		    }
 		}
 
+		/// <summary>
+		/// Inserts value at index and selects it. Index must not fall inside the fixed block. Otherwise
+		/// the new item would push a fixed item out of its place and become fixed itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is below fixedCount or above the
+		/// number of items. Nothing is changed in that case.</exception>
 		public void Insert(int index, T value)
 		{
+			if (index < fixedCount || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
 			items.Insert(index, value);
 			// Selecting the inserted index makes the new item current. Add inserts at Count, so it
 			// selects the new last item.
@@ -129,6 +141,11 @@
 			RaiseItemsChangedEvent();
 		}
 
+		/// <summary>
+		/// Appends value after every other item and selects it. If the list was shrunk below
+		/// fixedCount outside the helper, the new item would land inside the fixed block. In that
+		/// case this throws the same exception as Insert.
+		/// </summary>
 		public void Add(T value)
 		{
 			this.Insert(items.Count, value);
